The injury tariff test never shows that a fresh read picks up a tariff stored after the first one, nor that tariffs of another date range stay out. Cover both, because a stale or mixed tariff list would give wrong rates unnoticed.

The tariff test stores one row under a random DateRange, reads it with a null list and expects a single entry. It then passes that list back in and expects the same instance, still with one entry, although a second row has been stored meanwhile. That pins the cached path well, but the other half is left open: nothing shows that the second row can be read at all, or that the query really narrows by DateRange.

The range gap matters most when the table is otherwise empty. If GetInjuryTariffs ignored its range argument, the first read would still return just the 240/260 row, and Assert.Single would pass. With a 300/320 row stored under range + 1 before that read, the same fault returns two rows and the assertion fails. I give that neighbour the same Duration on purpose, so that only DateRange and the rates tell the two rows apart. Reading range + 1 on its own afterwards must give exactly the 300 row, which also catches a read that finds nothing beyond one range.

For the fresh read I pass null again once the cached check is done. Where the list passed back in keeps one entry, the new read should hold two, among them "3 to 6 months" at 495 and 520, in a different list instance. I look that row up by Duration and not by index, because nothing here promises an order. This rests on a null list always going to the database, as the comment beside the first read says; I take GetInjuryTariffs to keep no hidden store of its own, which running the test will confirm.

Extending this test suits better than writing a separate one, since the rows and the cached list are already in place and the contrast between the two paths is the point. The neighbour goes in inside the try, so the finally block covers it, and the cleanup has to delete both ranges or each run would leave a row behind. The comment on the cleanup and the summary at the top of the file speak of one range and two rows, so both need to follow.

@@ -3,7 +3,8 @@
  * tariff loading. The static constructor writes the URL settings before any LibraryJobsTests test
  * runs, so every lookup reads its base URLs from them. The MOT calls need a token first: the
  * access_token from GetDVSAToken is passed to getMOTHistory and to LookupVehicle with provider
- * "RS". The tariff test inserts rows under a random DateRange and deletes them in finally.
+ * "RS". The tariff test inserts rows under a random DateRange and the one after it, and deletes
+ * them in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,9 @@
             db.Exec(insert, "Up to 3 months", 240m, 260m, range);
             try
             {
+                // Only the DateRange and the rates set this row apart. No read of range may return it.
+                db.Exec(insert, "Up to 3 months", 300m, 320m, range + 1);
+
                 // Passing a null list forces a read from the database for the range.
                 List<InjuryTariff> list = new InjuryTariff().GetInjuryTariffs(null, db.Conn, range);
                 InjuryTariff t = Assert.Single(list);
@@ -169,11 +173,21 @@
                 // entry.
                 Assert.Same(list, new InjuryTariff().GetInjuryTariffs(list, db.Conn, range));
                 Assert.Single(list);
+
+                // A null list reads the table again, so the later row now appears as well.
+                List<InjuryTariff> reread = new InjuryTariff().GetInjuryTariffs(null, db.Conn, range);
+                Assert.NotSame(list, reread);
+                Assert.Equal(2, reread.Count);
+                InjuryTariff later = Assert.Single(reread, x => x.Duration == "3 to 6 months");
+                Assert.Equal(495m, later.T1Rate);
+                Assert.Equal(520m, later.T2Rate);
+                // The next range holds its own row and nothing else.
+                Assert.Equal(300m, Assert.Single(new InjuryTariff().GetInjuryTariffs(null, db.Conn, range + 1)).T1Rate);
             }
             finally
             {
-                // This runs even when an assertion fails, removing both inserted rows.
-                db.Exec("DELETE FROM InjuryTariffs WHERE DateRange = @p0", range);
+                // This runs even when an assertion fails, removing the inserted rows of both ranges.
+                db.Exec("DELETE FROM InjuryTariffs WHERE DateRange IN (@p0, @p1)", range, range + 1);
             }
         }
     }
